Simplify how the warehouse class handles its stacks. Stacks are stored by NumRid, yet comparing the view's list with the local stacks still scans one whole collection for every entry of the other, in both directions, tracking matches with hand-kept flags. Adding stacks also branches on whether the id is already present, though both branches end the same way. This makes the code longer than its rules and the work grow with the product of the two sizes. The added, changed and missing sets, and their order, must stay as they are today.

The comparison between the view and the local stacks answers two simple questions: for each entry in the view, is there a local stack with that id and does it still match; and for each local stack, does the view know about it. The present code answers both by nested loops. For every view entry it walks m_itemsDict.Values looking for an equal NumRid, and for every local stack it walks nowItemRidInView looking for an equal x. Each pass carries its own haveItem flag and its own break, so most of the lines are search machinery rather than the rule itself.

The root of this is that the first search ignores what the container already offers. m_itemsDict is keyed by NumRid, as the storing lines in AddItems show, so asking whether an id is held locally is a single TryGetValue. With the lookup in place, the flag disappears and the three outcomes read directly: not found means a removal, found with a different count or position means an update, and found with everything equal means nothing to send.

The reverse question has no keyed container behind it, because the view arrives as a plain list of RectInt. I collect the x of every entry into a HashSet<int> while the first pass runs, and the second pass then asks that set whether it contains the stack's NumRid. I considered calling Exists on the list with a lambda, which would be just as short, but it would keep the repeated scan and allocate a closure per stack. HashSet lives in the same namespace as the List and Dictionary used here, so no import changes.

AddItems has a smaller version of the same awkwardness. It fetches the existing stack into target, never reads it, and uses the result only to choose between the indexer and Add. The Dictionary indexer setter already inserts when the key is absent and replaces when it is present, so one assignment covers both branches. A new key enters the dictionary the same way through either call, so the enumeration that later fills addItems is unaffected. The step that sets U and V to -1 for hidden or task items follows unchanged and still acts on the object that was just stored.

Take a view holding (x 5, y 3, width 0, height 0) and (x 9, y 1, width 1, height 0), with local stacks 5 (Count 4, U 0, V 0) and 7. Today the entry for 5 finds its stack by scanning, sees 3 against 4 and goes to updateItems; 9 scans everything, leaves haveItem false and goes to removeItems; stack 7 scans both view entries and goes to addItems. Afterwards 5 is found by key and lands in updateItems, 9 misses and lands in removeItems, and 7 is absent from the set {5, 9} and lands in addItems. The three results are identical. With 100 entries on each side and every id shared but in no helpful order, the scans make thousands of comparisons, where the new form makes 100 lookups per pass.

Repeated ids in the view deserve a check. If 9 occurs twice and is not local, the present code adds it to removeItems twice, and so does the new code, because each entry is still handled separately; the set only absorbs the repeat for the second pass, where a single match was always enough. An empty view leaves the set empty, so every local stack becomes an addition, as now.

One assumption matters: the first pass now trusts the dictionary key where it used to read NumRid from the stack. The two agree as long as nobody changes NumRid on a stack after it has been stored. That is probably true of an identifier, but it is worth confirming where stacks are modified elsewhere. DataManager creates the BagWarehouse and exposes it as BagWh, and neither use is touched, since no public signature changes.

Tests should pin the three sets for a mixed view like the one above, including the order inside each: view order for updates and removals, dictionary order for additions. They should also cover a stack differing only in U or only in V, an exact match producing nothing, a repeated unknown id, and an empty view. For AddItems, adding the same NumRid twice with different objects should leave the later one stored.

@@ -45,15 +45,7 @@
         //覆盖本地物品,都增加或修改同样的内容
         foreach (var item in items)
         {
-            PlayerInventoryItem target = null;
-            if (m_itemsDict.TryGetValue(item.NumRid, out target))
-            {
-                m_itemsDict[item.NumRid] = item;
-            }
-            else
-            {
-                m_itemsDict.Add(item.NumRid, item);
-            }
+            m_itemsDict[item.NumRid] = item;
             //刷新ui
             if (!item.GetItemObject().Display || item.GetItemObject().IsTaskItem)
             {
@@ -122,41 +114,27 @@
         List<PlayerInventoryItem> updateItems = new List<PlayerInventoryItem>();
         //找出本地需要移除的仓库物品
         List<int> removeItems = new List<int>();
+        //记录界面中已有的物品rid
+        HashSet<int> viewRids = new HashSet<int>();
         foreach (var item in nowItemRidInView)
         {
             //x为物品rid,y为物品个数,width为位置u,height为位置v
-            bool haveItem = false;
+            viewRids.Add(item.x);
 
-            foreach (var localItem in m_itemsDict.Values)
-            {
-                if (item.x == localItem.NumRid)
-                {
-                    if (item.y != localItem.Count || item.width != localItem.U || item.height != localItem.V)
-                    {
-                        updateItems.Add(localItem);
-                    }
-                    haveItem = true;
-                    break;
-                }
-            }
-            if (!haveItem)//没这个物品
+            PlayerInventoryItem localItem = null;
+            if (!m_itemsDict.TryGetValue(item.x, out localItem))//没这个物品
             {
                 removeItems.Add(item.x);
+            }
+            else if (item.y != localItem.Count || item.width != localItem.U || item.height != localItem.V)
+            {
+                updateItems.Add(localItem);
             }
         }
         //服务器没有这个物品,但是本地有这个物品,需要添加物品到服务器
         foreach (var item in m_itemsDict.Values)
         {
-            bool haveItem = false;
-            foreach (var localItem in nowItemRidInView)
-            {
-                if (localItem.x == item.NumRid)
-                {
-                    haveItem = true;
-                    break;
-                }
-            }
-            if (!haveItem)
+            if (!viewRids.Contains(item.NumRid))
             {
                 addItems.Add(item);
             }
